The audio conversions disagree about what an out-of-range setting means. The two value lookups fall back to the default rate and bit depth. Packing the marker byte does not: it masks bad values onto a different valid setting or onto a code the tables cannot index. Unpacking then hands such codes back unchanged. Buffer play time can also come out as 0 or negative for tiny or negative sizes. Every conversion should treat bad input the same way, so a marker byte always describes the format playback will actually use. Buffer time should always be at least 1 ms.

The class turns two enums, `AudioSamplingHz` and `AudioBitNum`, into numbers through two lookup tables. `asValueSampling` has seven entries and `asValueBitnum` has two. It also derives a buffer time and packs both enums into a marker byte. Only the two `GetValue` overloads check their input. Each one replaces an index below zero or at or past the table length with `AudioSamplingHz.Hz12000` or `AudioBitNum.Bit16` before indexing. The header comment says the other methods rely on this, but they only partly do.

`ToIndexByte` casts each enum to a byte and masks it: the bit number with 0x07 and the sampling value with 0x0f. An out-of-range value does not become the default there. It wraps. A sampling value of 20 becomes 20 & 0x0f = 4, and that nibble later decodes to the table entry 32000. `GetValue((AudioSamplingHz)20)` would have given the Hz12000 entry instead. A bit value of 8 becomes 8 & 0x07 = 0, which means 8 bits, while `GetValue((AudioBitNum)8)` gives 16. So the byte records a format different from the one the same inputs produce everywhere else. The image receive path builds the byte from `(AudioSamplingHz)iRate` and `(AudioBitNum)ImgInfo`, which are casts from raw integers. That path can probably see such values.

Decoding has the matching gap. `AudioSamplingHzFromIndexByte` applies the default only when bit 7 is clear. Otherwise it returns `(AudioSamplingHz)(indexbyte & 0x0f)` as is, so nibbles 7 to 15 come back as undefined enum values. `AudioBitNumFromIndexByte` does the same for fields 2 to 7. A caller that feeds the result straight back into `GetValue` gets rescued by that method's guard. Any caller that stores, compares or switches on the decoded enum is holding a value no other method of the class would produce.

The buffer time has a related weakness. `ToBufferTime` caps results at 32767.0 and turns exactly 0.0 into 1.0. Any other result below one falls through, and the cast truncates it. The comment already admits that 0.4 becomes 0. A negative `audio_size` gives a negative time: -1280 at 8000 Hz and 16 bits gives -80. Neither 0 nor a negative value is a usable buffer play time, and the exact-zero branch shows the intent was to never return 0.

I want one rule for out-of-range values, applied the same way in every method. The defaults currently appear as literals in four places: the two `GetValue` overloads and the bit-clear branch of each decoder. I will name them once as private constants, `DefaultSampling` and `DefaultBitNum`. I will also add two private helpers, `NormalizeSampling` and `NormalizeBitNum`, which hold the existing range check and return either the input or the default. Both `GetValue` overloads then index through the helper. Their results stay exactly the same, because the helper runs the same comparison against the same table length.

`ToIndexByte` will normalize both enums before masking. For every in-range value the byte is unchanged. Sampling 5 with bit value 1 still packs to 0x95, so the stored layout and every byte written from valid settings stay as they are. Only bytes for inputs that used to wrap change. They now carry the default's code, which is the format `GetValue` would report for the same inputs.

The decoders will pass the masked field through the same helper. Valid nibbles and fields decode exactly as before, and so do bytes with bit 7 clear. The defaults are the same values, now reached through the constants. An out-of-range field now yields the default instead of an undefined enum. The image viewer compares the decoded rate with `AudioSamplingHz.Hz8K`. A byte with nibble 7 to 15 was not Hz8K before, and the default Hz12000 is probably a distinct member, so that comparison should still be false. For the play paths that feed the decoded value into `GetValue`, the numbers are identical, because `GetValue` already mapped those values to the same default.

I considered simply widening the masks, or range-checking inside `ToIndexByte` with its own literals. Neither would stop the decoders from returning undefined values. Copying the check a third and fourth time is exactly how the methods drifted apart in the first place. I also considered throwing on bad input. Nothing in the class throws, and its callers are written to expect the silent default, so I will keep that convention.

For `ToBufferTime`, the exact-zero branch becomes a below-one branch: any result under 1.0 becomes 1.0. Results of 1.0 or more behave as now, and so does the cap at 32767.0. Take 1280 bytes at 8000 Hz and 16 bits: 1280 / 8000 / 2 * 1000 gives 80 today and still gives 80. A tiny buffer whose result is 0.4 now returns 1 instead of 0. A negative size like -1280 now returns 1 instead of -80. I leave the integer bytes-per-sample division alone. With the table holding only 8 and 16 it gives 1 or 2, and after normalization the bit value always indexes that table.

Several comments need mending. The header must say that packing, unpacking and `GetValue` all apply the same defaults, and that the buffer time is at least 1 ms. The comment on the zero branch has to describe the new lower bound. `ToIndexByte` needs a note that the masks no longer fold bad values onto other settings, and the decoders need a note about out-of-range fields. The existing remark that the fallback protects `ToBufferTime` from dividing by zero stays true and stays with `GetValue`.

Tests should pin several things. Every in-range pair must round-trip unchanged through `ToIndexByte` and both decoders, with 0x95 as a fixed case. An out-of-range sampling such as 20 must pack to the default's code rather than to 4. A bit value of 8 must not pack as 8-bit. A byte with bit 7 set and nibble 0x0F must decode to `Hz12000`, and field 7 must decode to `Bit16`. Bytes with bit 7 clear must still give the defaults. `ToBufferTime` must give 80 for the example above, 1 for zero, tiny and negative sizes, and 32767 at the cap.

@@ -1,8 +1,9 @@
 /*
  * Converts audio sampling and bit-depth enums into numbers, and works out a buffer play time in
  * milliseconds from them. It also packs both enums into one marker byte and unpacks that byte
- * back. Both GetValue methods replace an out-of-range enum with a default before indexing, and the
- * other methods rely on this.
+ * back. Every method replaces an out-of-range enum with the same default (Hz12000 and Bit16)
+ * before indexing, packing or returning it, so a packed marker byte always decodes to the values
+ * GetValue would use. The buffer play time is never below 1 ms.
  */
 namespace TALVATO.VASW50.NetworkRecorder.CameraManagement
 {
@@ -30,30 +31,48 @@
 			8,
 			16
 		};
+		/// <summary>
+		/// 範囲外の値に使うデフォルト
+		/// </summary>
+		private const AudioSamplingHz DefaultSampling = AudioSamplingHz.Hz12000;
+		private const AudioBitNum DefaultBitNum = AudioBitNum.Bit16;
+		#endregion
+
+		#region 範囲外の列挙値をデフォルトに置き換える
+		// GetValue, ToIndexByte and the FromIndexByte methods all go through these, so an
+		// out-of-range value means the same default everywhere in this class.
+		private static AudioSamplingHz NormalizeSampling(AudioSamplingHz sampling)
+		{
+			if ((int)sampling < 0 || (int)sampling >= asValueSampling.Length) {
+				return DefaultSampling;
+			}
+			return sampling;
+		}
+
+		private static AudioBitNum NormalizeBitNum(AudioBitNum bitnum)
+		{
+			if ((int)bitnum < 0 || (int)bitnum >= asValueBitnum.Length) {
+				return DefaultBitNum;
+			}
+			return bitnum;
+		}
 		#endregion
 
 		#region AudioSamplingHzからサンプリング周波数取得など
 		public static int GetValue(AudioSamplingHz sampling)
 		{
 			// 要素数オーバー時はデフォルトの値を返す
-			if ((int)sampling < 0 || (int)sampling >= asValueSampling.Length) {
-				// Because of this fallback, ToBufferTime never divides by zero for a bad sampling
-				// value.
-				sampling = AudioSamplingHz.Hz12000;
-			}
-			// For example index 5 gives 44100.
-			return asValueSampling[(int)sampling];
+			// Because of this fallback, ToBufferTime never divides by zero for a bad sampling
+			// value. For example index 5 gives 44100.
+			return asValueSampling[(int)NormalizeSampling(sampling)];
 		}
 
 		public static short GetValue(AudioBitNum bitnum)
 		{
 			// 要素数オーバー時はデフォルトの値を返す
-			if ((int)bitnum < 0 || (int)bitnum >= asValueBitnum.Length) {
-				// An out-of-range value falls back to Bit16, so the byte divisor used below is
-				// never zero.
-				bitnum = AudioBitNum.Bit16;
-			}
-			return asValueBitnum[(int)bitnum];
+			// An out-of-range value falls back to Bit16, so the byte divisor used below is
+			// never zero.
+			return asValueBitnum[(int)NormalizeBitNum(bitnum)];
 		}
 		#endregion
 
@@ -70,9 +89,9 @@
 			// gives 2.
 			if (buffer_time >= 32767.0) {
 				buffer_time = 32767.0;
-			} else if (buffer_time == 0.0) {
-				// A result of exactly zero becomes 1 ms. Small non-zero results such as 0.4 still
-				// truncate to 0 at the cast.
+			} else if (buffer_time < 1.0) {
+				// Any result below 1 ms becomes 1 ms: zero, fractions such as 0.4 that would
+				// truncate to 0 at the cast, and the negative results of a negative audio_size.
 				buffer_time = 1.0;
 			}
 
@@ -85,6 +104,10 @@
 		{
 			// Bit 7 marks the byte as packed, bits 4 to 6 hold the bit number and bits 0 to 3 hold
 			// the sampling value. Example: bit value 1 and sampling 5 give 0x80|0x10|0x05 = 0x95.
+			// Out-of-range values are replaced with the GetValue defaults before packing, so the
+			// masks never fold them onto a different rate or bit number.
+			sampling = NormalizeSampling(sampling);
+			bitnum = NormalizeBitNum(bitnum);
 			byte indexbyte = (byte)(0x80 | (((byte)bitnum & 0x07) << 4) | ((byte)sampling & 0x0f));
 			return indexbyte;
 		}
@@ -93,13 +116,14 @@
 		public static AudioSamplingHz AudioSamplingHzFromIndexByte(byte indexbyte)
 		{
 			// If bit 7 is clear, the byte is not in packed form and the defaults are returned
-			// instead of being decoded.
-			return (0x80 == (indexbyte & 0x80)) ? (AudioSamplingHz)(indexbyte & 0x0f) : AudioSamplingHz.Hz12000;
+			// instead of being decoded. A packed field outside the table also gives the default,
+			// so the result is always a value GetValue can index directly.
+			return (0x80 == (indexbyte & 0x80)) ? NormalizeSampling((AudioSamplingHz)(indexbyte & 0x0f)) : DefaultSampling;
 		}
 
 		public static AudioBitNum AudioBitNumFromIndexByte(byte indexbyte)
 		{
-			return (0x80 == (indexbyte & 0x80)) ? (AudioBitNum)((indexbyte & 0x70) >> 4) : AudioBitNum.Bit16;
+			return (0x80 == (indexbyte & 0x80)) ? NormalizeBitNum((AudioBitNum)((indexbyte & 0x70) >> 4)) : DefaultBitNum;
 		}
 		#endregion
 	}
